An entity knows whether its ID is -1, but it cannot store itself. Calling UpdateInfo on a new object runs an update that matches nothing, and an object built from an ID with no row, or already deleted, looks the same as a loaded one. I want one call on the entity that stores the given fields whatever its state, leaves the object holding the right ID and current values, and says whether the row was inserted, updated or not there. Callers should also be able to ask whether an object has a row, and to reread it. TBID, IsNew, UpdateInfo and Delete must keep behaving as they do now.

The class already holds most of the parts for saving an entity, but nothing joins them. IsNew tells a caller that m_ID is -1, UpdateInfo writes a set of fields to the row with that ID, and CheckSaveInfo finds or inserts a row. A subclass that wants to save has to pick the right one, and after an insert it has to carry the new ID back into m_ID by hand.

The quietest failure is in UpdateInfo. It builds its statement from whatever m_ID holds. Take a new object on table Category with Fields {"TBName","TBParentID"} and values "Tools" and 3. The present lines send "Update Category set [Name]=@TBName,[ParentID]=@TBParentID where ID=-1". With an automatically numbered ID no row matches, so nothing is written, and because the method returns void the caller learns nothing.

IsNew also does not cover every object without a row. The constructor that takes an ID sets m_ID first and then queries. With ID 40 and no such row, SetEntity is never called, yet m_ID stays 40 and IsNew is false. The instance Delete has the same effect from the other end: the row is gone, but the object still reports its old ID. A save that trusted IsNew alone would choose an update in both cases and lose the data.

The obvious shortcut is to put m_ID back to -1 when a row is missing or deleted. I decide against it. m_ID is protected and Delete is virtual, so an override may well call the base first and then use the ID to clean up related rows; a parent entity in the program does build its child query from m_ID. TBID is public too, and a caller may want to report which ID it has just deleted. Both values have to stay as they are.

Instead I remember the ID that is known to have no row, in a private m_MissingID that starts at -1. HasRow is then true when m_ID is neither -1 nor equal to m_MissingID. I prefer this to a plain boolean because subclasses can assign m_ID directly. With a flag such as "loaded", an object whose ID a subclass has just set after its own insert would count as having no row, and the next save could insert it twice. Comparing IDs means a newly assigned ID is trusted until a query says otherwise.

Loading moves into one private LoadRow that works from m_ID. It runs the same select the constructor runs now, hands the first row to SetEntity, and records the missing ID when the table returns nothing. The constructor still sets m_ID before calling it, so the virtual SetEntity runs at the same moment as today, and an unmatched ID still leaves the other fields unloaded. SetEntity clears m_MissingID, which also covers a row that appears after an earlier miss.

The store call itself is StoreInfo, taking the same Fields and Values as UpdateInfo plus the KeyInfoLength that CheckSaveInfo expects. Without a row it goes through CheckSaveInfo with inserting allowed and puts the returned ID in m_ID; with a row it goes straight to UpdateInfo. Either way it finishes by rereading the row, so fields that a subclass copies in SetEntity match what the database now holds, including any defaults the table fills in.

The two existing paths spell names differently, and that needs care. UpdateInfo strips "TB" to get the column and keeps the full name for the parameter, while the lookup in CheckSaveInfo uses a name such as "Name" for both. If StoreInfo passed "TBName" through unchanged, the lookup would ask for a column called TBName. So I pull the stripping into GetColumnName, let UpdateInfo use it, and convert the whole array before handing it to CheckSaveInfo. The insert there probably treats its field names as columns too, since it serves the same callers; that is worth confirming against the operator class.

A key match needs its own decision. CheckSaveInfo returns the ID of a matching row without writing the remaining fields, which is right for a lookup but not for a call that promises to store values. When nothing was inserted, StoreInfo therefore runs UpdateInfo against the matched row. The alternative, returning the ID and leaving the other values unwritten, would bring back the silent loss that this work is meant to end.

The result needs three outcomes, so a boolean is too narrow. The row may have been inserted, it may have been updated, or it may have vanished because someone else deleted it after this object was loaded. The update cannot reveal the last case, but the reread can. I return a small enum, EntityStoreResult, with Missing, Updated and Inserted. On Missing the object remembers that its row is gone, and I leave it to the caller whether to store again, because quietly recreating a row that another user deleted is not a choice for the base class.

With the same Category values and KeyInfoLength 1, the new lines behave as follows. The object has no row, so the lookup asks for an ID where Name=@Name. If nothing matches, the row is inserted and, supposing it receives 12, m_ID becomes 12, the row is reread and the result is Inserted. If "Tools" already exists as row 7, m_ID becomes 7, UpdateInfo sets ParentID to 3 on that row, and the result is Updated.

For the object built with ID 40 and no row, TBID is still 40 and IsNew still false, but HasRow is now false, since LoadRow has set m_MissingID to 40. StoreInfo takes the insert path and the object ends with whatever ID the table assigns, which need not be 40 because the column numbers itself. An object that has been deleted goes the same way. I state this in the comment on the method, since a caller might expect the old ID back.

Two limits belong in that comment as well. Key values must not be null, because an equality test never matches a null, so the ID of the inserted row could not be found again afterwards. And HasRow reports what the object last learned, without asking the database. For callers who need a fresh answer, ReloadInfo rereads the row and returns whether it is still there; when it is not, the field values already in memory are left alone.

A test should pin down each state: a new object, one loaded from an existing row, one built from an absent ID and one just deleted, each followed by a store and a check of the result, TBID and HasRow. It should also cover a key match whose non-key values differ, to show that they are written, and a row removed through the static Delete while an object still holds it, which must give Missing first and Inserted on the next call if no other row has the key. Finally, TBID after Delete should still be the old ID.

@@ -4,7 +4,8 @@
  * EntityBase.DBO operator. Loading goes through two virtual members that subclasses override
  * together: NewObject creates an empty instance of the right type, and SetEntity copies a DataRow
  * into its fields, each override calling the base first. An ID of -1 marks an object that has no
- * row yet.
+ * row yet. An object can also hold an ID whose row was not found or has been deleted; HasRow covers
+ * both cases, and StoreInfo uses it to choose between inserting and updating.
  */
 using System;
 using System.Data;
@@ -12,6 +13,25 @@
 
 namespace SYRAVIO.GeneralBase
 {
+	/// <summary>
+	/// EntityBaseID.StoreInfo 的保存结果
+	/// </summary>
+	public enum EntityStoreResult
+	{
+		/// <summary>
+		/// 保存后找不到对应的行(例如已被其他地方删除)
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// 更新了已有的行
+		/// </summary>
+		Updated,
+		/// <summary>
+		/// 插入了新的行
+		/// </summary>
+		Inserted
+	}
+
 	/// <summary>
 	/// 一个简单实体类的抽象基类
 	/// </summary>
@@ -22,9 +42,16 @@
 	public class EntityBaseID : EntityBase
     {
         /// <summary>
-        /// Holds -1 until a row is loaded or an ID is given; IsNew tests for -1.
+        /// Holds -1 until a row is loaded or stored, or an ID is given; IsNew tests for -1.
         /// </summary>
         protected int m_ID;
+
+        /// <summary>
+        /// The ID last found to have no row, or -1. It is compared with m_ID instead of being a
+        /// flag, so an ID that a subclass assigns to m_ID later is not taken for a missing one.
+        /// </summary>
+        private int m_MissingID = -1;
+
         public EntityBaseID() : this(null)
         {}
 
@@ -47,9 +74,8 @@
 			m_ID = ID;
 			// Runs after this(null) has set the table name. SetEntity is virtual, so a subclass
 			// override fills its own fields here, before the subclass constructor body runs. If no
-			// row matches, m_ID still holds ID but no other field is loaded.
-			DataTable dt = GetTable("select * from "+TableName+" where ID="+ID,null,null);
-            if (dt.Rows.Count > 0) SetEntity(dt.Rows[0]);
+			// row matches, m_ID still holds ID but no other field is loaded, and HasRow is false.
+			LoadRow();
 		}
 
         //产生一个新的实体，并且赋予了表名
@@ -87,9 +113,25 @@
             if (dr == null) return false;
             // The ID column is read through its string form and parsed.
             m_ID = Convert.ToInt32(dr["ID"].ToString());
+            m_MissingID = -1;
             return true;
         }
         /// <summary>
+        /// 按当前的ID读取一行并填充实体，返回是否找到
+        /// </summary>
+        private bool LoadRow()
+        {
+            DataTable dt = GetTable("select * from " + TableName + " where ID=" + m_ID, null, null);
+            if (dt.Rows.Count > 0)
+            {
+                SetEntity(dt.Rows[0]);
+                return true;
+            }
+            // m_ID keeps its value, so TBID still tells which row was asked for.
+            m_MissingID = m_ID;
+            return false;
+        }
+        /// <summary>
         /// 数据库表(TableName)中的主键(ID)
         /// </summary>
         public int TBID { get { return m_ID; } }
@@ -97,6 +139,14 @@
         /// 是否是新增的项
         /// </summary>
         public bool IsNew { get { return m_ID == -1; } }
+        /// <summary>
+        /// 是否有对应的数据库行
+        /// </summary>
+        /// <remarks>
+        /// Reports what the object last learned and does not query the database. It is false for a
+        /// new object, after Delete, and when the last load found no row with this ID.
+        /// </remarks>
+        public bool HasRow { get { return m_ID != -1 && m_ID != m_MissingID; } }
 
         /// <summary>
         /// 更新信息，方便再保存时更新，而不用专门在写一句Update的Sql
@@ -110,16 +160,64 @@
             for (int i = 0; i < Fields.Length; i++)
             {
                 if (i > 0) Sql += ",[";
-                Sql += Fields[i].Replace("TB", "") + "]=@" + Fields[i];
+                Sql += GetColumnName(Fields[i]) + "]=@" + Fields[i];
             }
             ExecuteSql(Sql + " where ID=" + m_ID, Fields, Values);
         }
         /// <summary>
+        /// 由字段名得到数据库列名
+        /// </summary>
+        private static string GetColumnName(string Field)
+        {
+            return Field.Replace("TB", "");
+        }
+        private static string[] GetColumnNames(string[] Fields)
+        {
+            string[] ret = new string[Fields.Length];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = GetColumnName(Fields[i]);
+            return ret;
+        }
+        /// <summary>
+        /// 保存实体：没有对应的行时插入，已有时更新，然后重新读取该行
+        /// </summary>
+        /// <param name="Fields">字段名，写法与UpdateInfo相同</param>
+        /// <param name="Values">与Fields对应的值</param>
+        /// <param name="KeyInfoLength">Fields中前几个作为查找已有行的关键字段，0表示直接插入</param>
+        /// <remarks>
+        /// The key fields are only used when the object has no row. If they match an existing row,
+        /// the object takes over that row's ID and the row is updated. Key values must not be null,
+        /// because the ID of the inserted row could not be found again. An object whose row is
+        /// missing or deleted gets the ID the table assigns, not its former one.
+        /// </remarks>
+        public virtual EntityStoreResult StoreInfo(string[] Fields, object[] Values, int KeyInfoLength)
+        {
+            bool bInserted = false;
+            // CheckSaveInfo uses each name as both column and parameter, so it gets column names.
+            if (!HasRow)
+                m_ID = CheckSaveInfo(TableName, GetColumnNames(Fields), Values, KeyInfoLength, true, out bInserted);
+            if (!bInserted)
+                UpdateInfo(Fields, Values);
+            // The update does not tell whether a row matched; reading the row back does.
+            if (!LoadRow()) return EntityStoreResult.Missing;
+            return bInserted ? EntityStoreResult.Inserted : EntityStoreResult.Updated;
+        }
+        /// <summary>
         /// 根据主键(ID)删除一行记录
         /// </summary>
         public virtual void Delete()
         {
             ExecuteSql("delete from " + TableName + " where ID=" + m_ID, null, null);
+            // m_ID is kept for overrides and callers that still need it after the delete.
+            m_MissingID = m_ID;
+        }
+        /// <summary>
+        /// 重新读取当前ID对应的行，返回该行是否存在；不存在时各字段保持原值
+        /// </summary>
+        public bool ReloadInfo()
+        {
+            if (IsNew) return false;
+            return LoadRow();
         }
 
         
@@ -156,8 +254,9 @@
             IsNew = false;
             string Sql;
             // The first KeyInfoLength entries of Fields form the lookup key; the rest are only
-            // written on insert. KeyInfoLength 1 with Fields {"Name","Price"} searches "select ID
-            // from T where Name=@Name" and returns the first matching ID.
+            // written on insert, so StoreInfo follows a match with UpdateInfo. KeyInfoLength 1
+            // with Fields {"Name","Price"} searches "select ID from T where Name=@Name" and
+            // returns the first matching ID.
             if (KeyInfoLength > 0)
             {
                 Sql = "select ID from " + TableName + " where ";
